Generating annotation group reports works on one group at a time. Anyone who wants reports for several groups of a project has to start a separate run for each, then piece together from unrelated callbacks when everything has finished and which groups went wrong. Let a single run cover several annotation groups of one project. One group failing must not stop the others, repeated groups should be requested once, and cancelling should prevent any further requests. The caller should hear back once, at the end, and learn which groups failed and why. Single-group use must behave exactly as it does now.

The action holds one _annotationGroupId, and Execute makes one Post to the generateAnnotationGroupReport path with that id in the Request body. When the post completes, the callback gets null; when it throws, the callback gets the exception. That exception says nothing about which group it belongs to, which is fine while there is only ever one. For several groups, a caller must construct several actions and count callbacks, closing over each id to know who failed.

The endpoint takes one group id per request, and I don't want to touch what goes over the wire. So a run over several groups is a sequence of the same posts, one per group, with the bookkeeping done here instead of in each caller. I'll pull the post into a small helper so the path and body are written once and both ways of running share them. I'm posting in sequence and not all at once because report generation is probably heavy on the server, and because order makes cancellation easy to reason about.

The main choice is how to report the outcome. Reusing Action<Exception> with an AggregateException is tempting, but the inner exceptions would lose the group ids, and the caller needs those to retry only what failed. A dictionary from group id to exception says exactly that, and an empty one means every post completed. That needs a second constructor with its own callback type. The existing constructor keeps its signature; the export view model and the report tests both build the action with a project id, one group id and a callback, and those calls still bind to it, since a string is not an IEnumerable<string>.

Take project "P1" with groups "A1", "A2" and "A3", where the post for "A2" throws. Today that is three actions and three callbacks: null, the exception, null, with nothing linking the exception to "A2". With the new constructor it is one action: all three posts are attempted, and the callback runs once with a dictionary holding the single key "A2" and its exception. With "A1" alone through the existing constructor, the callback still gets null on success, or the thrown exception itself on failure.

Cancellation matters more once there is a loop. Execute receives a token but doesn't use it around the single post, and I'm leaving that path alone. In the loop I check the token before each post, inside the try, so every group not yet requested is recorded with an OperationCanceledException. If the token is cancelled while "A1" is in flight and that post completes, "A2" and "A3" appear as cancelled and no request goes out for them. The post already under way is not interrupted, because the call takes no token here.

Repeated ids are collapsed in the constructor, and the result is copied into a list, so a caller changing its collection afterwards can't alter a run. A null collection fails right there, which also means a null _annotationGroupIds field reliably marks the single-group case. An empty collection sends nothing and reports an empty dictionary. The project lookup at the top of Execute still runs first for both cases. I invoke the new callback outside any try, so an exception thrown by the callback itself is not mistaken for a failed group.

Tests should pin down that three groups give three posts in order, that a failure in the middle one leaves the third requested and yields only that key, that ["A1", "A1"] gives one post, and that a token cancelled up front gives no posts and an entry for every group. One more should hold the single-group path to null on success and the same exception instance on failure. The opening comment also needs to describe the second way of reporting.

@@ -2,9 +2,12 @@
  * Async store action that asks the borehole metadata export endpoint to generate an annotation
  * group report for one project. It posts a Request holding the annotation group id to a path built
  * from the project id. It dispatches no messages and reports only through the optional callback:
- * null once the post completes, or the caught exception if it throws.
+ * null once the post completes, or the caught exception if it throws. Given several annotation
+ * groups, it posts one Request for each in turn and reports the failures keyed by group id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mitatix.App.Common.Redux;
@@ -19,6 +22,8 @@
         readonly string _projectId;
         readonly string _annotationGroupId;
         readonly Action<Exception> _callback;
+        readonly IReadOnlyList<string> _annotationGroupIds;
+        readonly Action<IReadOnlyDictionary<string, Exception>> _groupsCallback;
 
         /// <summary>
         /// Resolved from the MvvmCross container in the field initializer, so the request interface
@@ -41,16 +46,30 @@
             _callback = callback;
         }
 
+        /// <summary>
+        /// Asks for one report per distinct annotation group. The callback runs once, after the last
+        /// group, with the failures keyed by annotation group id, or empty if every post completed.
+        /// </summary>
+        public GenerateProjectAnnotationAction(string projectId, IEnumerable<string> annotationGroupIds, Action<IReadOnlyDictionary<string, Exception>> groupsCallback) : base(Type)
+        {
+            _projectId = projectId;
+            _annotationGroupIds = annotationGroupIds.Distinct().ToList();
+            _groupsCallback = groupsCallback;
+        }
+
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
             _ = getState().Projects?.ProjectsById?[_projectId];
 
+            if (_annotationGroupIds != null)
+            {
+                await GenerateForGroups(cancellationToken);
+                return;
+            }
+
             try
             {
-                await _requestInterface.Post<Request>($"boreholemetadata/v1/export/project/{_projectId}/generateAnnotationGroupReport", new Request
-                {
-                    AnnotationGroupId = _annotationGroupId
-                });
+                await PostReportRequest(_annotationGroupId);
 
                 _callback?.Invoke(null);
 
@@ -60,5 +79,28 @@
                 _callback?.Invoke(exception);
             }
         }
+
+        async Task GenerateForGroups(CancellationToken cancellationToken)
+        {
+            var failures = new Dictionary<string, Exception>();
+            foreach (var annotationGroupId in _annotationGroupIds)
+            {
+                try
+                {
+                    // Checked inside the try so that groups skipped by a cancellation are reported too.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await PostReportRequest(annotationGroupId);
+                }
+                catch (Exception exception)
+                {
+                    failures[annotationGroupId] = exception;
+                }
+            }
+
+            _groupsCallback?.Invoke(failures);
+        }
+
+        async Task PostReportRequest(string annotationGroupId) =>
+            await _requestInterface.Post<Request>($"boreholemetadata/v1/export/project/{_projectId}/generateAnnotationGroupReport", new Request { AnnotationGroupId = annotationGroupId });
     }
 }
